With direct output switched on, the cost-object export handles every single row as if it were a fresh export. For each entry it rebuilds the target folder path, checks the folder, tests whether the file exists, opens the file, appends one line and closes it again. A circle with many cost objects therefore opens and closes the same file once per row.

Direct output should open the target once per pass and write the header only when the file is new. The written file, counter, returned list and no-rows behaviour must stay as they are today.

Today GetKostentraeger does two jobs inside one loop body. Most of the body maps an AddKostenstelle from the cost-object circle onto a new AddKostentraeger. When faktoren.OptDirektAusgabeJa is set, the rest of the body writes that row to disk. The mapping part is harmless. The direct-output part repeats a lot of work for every row, because it sits inside the `for` over clKostenstellenVerwaltung.

For every row it does the following. It combines faktoren.PathExport, the client number and the two ToShortDateString values into strPfad. It calls Directory.Exists and possibly Directory.CreateDirectory. It builds a one- or two-element buffer and calls File.Exists to decide on the header. It then calls File.AppendAllLines, which opens the file, writes and closes it. After that it clears AddKostenMandant so the next row is not written twice.

The list is used only as a one-slot staging area. It is filled and then emptied again on each row, and FirstOrDefault is only there to get an object whose AusgabeHeader can be called. None of the inputs to the path change between iterations. The only state that matters from one row to the next is whether the file already existed when the first row arrived.

My plan is to split the method's two jobs. The mapping moves into a private static ErstelleEintrag(AddKostenstelle, int). It has exactly the assignments the loop has now, including the Typ rule, the 1899 check and the GetAbgerechnet handling, and it returns the new row. Being inside the class, it can still use the private setters.

Direct output goes into a private static OeffneDirektDatei. It builds the folder the same way, creates it on demand, checks for the file once, and opens a StreamWriter in append mode with Encoding.Default. If the file did not exist before, it writes the header line through the given row's AusgabeHeader. The loop then keeps one writer for the whole pass. Each row becomes a single WriteLine plus the existing faktoren.AnzahlKost2++.

The obvious alternative, given the collecting branch, is to fill the list in both modes and write everything in one AppendAllLines after the loop. I am not doing that. Direct mode exists so rows go to disk as they are read instead of piling up in memory, and batching would give up exactly that.

A second alternative is to keep AppendAllLines but hoist only the path and the File.Exists check out of the loop. That still opens and closes the file per row, which is the most expensive part.

One writer opened lazily keeps the streaming nature and drops the repeated work. The laziness matters. Today an empty circle never touches the file system, because the folder and file are only created inside the loop body. If I opened the writer before the loop, an empty circle would leave a file containing only a header, or an empty folder. So the writer is created when the first row is ready and stays null otherwise.

The file contents should be identical. As far as I know, File.AppendAllLines with an encoding opens the file as a StreamWriter in append mode with that encoding and calls WriteLine per line. So the line endings and the absence of a preamble when appending should match what the new writer produces. Where the target is empty or new, the preamble behaviour follows the encoding just as it did before.

The header decision is also the same. Today the header is added only on the iteration where the file does not yet exist, which in practice is the first row of a pass against a new file. Afterwards File.Exists is true. Checking once before opening gives the same single header.

The writer must be released even when the Addison API or a mapping step throws halfway through the circle. So the loop goes into try/finally, and the finally disposes the writer if one was created. Disposing also flushes, which brings up one honest difference. Today every row is on disk as soon as its AppendAllLines returns. With the new code, rows may sit in the writer's buffer until the pass ends or the buffer fills.

If the process dies hard in the middle, fewer rows may have reached the file than before. A normal exception still flushes what was written, because of the finally. I accept that trade for a master-data export of this size.

What callers get stays the same. Steuerung creates an AddKostentraeger and uses the returned list. In direct mode that list was always empty on return, because it was cleared after each row. Now rows simply never enter it, so it is still empty. In collecting mode each row is added and faktoren.AnzahlKost2 is set from AddKostenMandant.Count after the loop, exactly as now.

The direct-mode counter still rises by one per written row and is not reset. The SQL output code that iterates AddKostentraeger items and reads the properties sees the same values, because ErstelleEintrag assigns them identically. Public names, ExportName, AusgabeHeader and AusgabeAddison are untouched. The file name logic with strDatumZeit, endung and the "_Direkt_Stamm_Kostentraeger" stem also stays above the loop, unchanged.

Take client 7, timestamps off, direct output on, and a circle of three entries, with no file yet. Today the folder is checked three times, File.Exists runs three times, and the file is opened and closed three times. The result is a header plus three rows, AnzahlKost2 rises by 3, and an empty list comes back. After the change the folder and file are checked once and the file is opened once, with the same header and three rows, the same increment of 3 and the same empty list.

On a second run against the existing file, both versions skip the header and append three more rows. For an empty circle, both versions create nothing and leave the counter alone.

Several comments become false and need mending. The file's opening description says the direct path appends every row straight away and empties the list. The GetKostentraeger summary says rows are removed again once written. The Startdatum remark says GetKostentraeger clears the value, which will now happen in the mapping helper. The comment about emptying the list after each write disappears with the code it describes.

I leave the culture-dependent "30.12.1899" comparison and the per-row DateTime.Now in AusgabeAddison as they are. They are separate questions, and changing them would alter output.

A test should pin down the following in direct mode against a temporary PathExport. An empty circle leaves no file. A three-entry circle yields exactly one header line followed by three data lines and increases AnzahlKost2 by three. A second call appends three lines without a second header. The returned list is empty each time.

In collecting mode a test should check that the list holds three items and AnzahlKost2 equals three. It should also check that the mapped properties of one item are the same as before, especially Typ for Bereich 1 and the empty AbgerechnetDatum when the flag is not 1.

@@ -1,8 +1,8 @@
 /*
  * Exports the cost objects of the client named in Faktoren as delimited rows. GetKostentraeger
  * reads the client's cost-object circle from the Addison controlling API and maps each entry into
- * a new AddKostentraeger instance. With direct output it appends every row to a file straight away
- * and empties the list, otherwise it returns all rows. AusgabeHeader and AusgabeAddison produce
+ * a new AddKostentraeger instance. With direct output it streams every row into one file that is
+ * opened once per pass and returns an empty list, otherwise it returns all rows. AusgabeHeader and AusgabeAddison produce
  * matching thirteen-column lines, and Faktoren supplies the delimiter, the paths, the flags and
  * the counter AnzahlKost2.
  */
@@ -43,8 +43,8 @@
         public string Leitkostenstelle { get; private set; }
 
         /// <summary>
-        /// Empty by default, and GetKostentraeger clears it again when the read start date matches
-        /// the dotted date checked below.
+        /// Empty by default, and the mapping of each read entry clears it again when the read
+        /// start date matches the dotted date checked there.
         /// </summary>
         public string Startdatum { get; private set; }  = string.Empty;
 
@@ -61,8 +61,8 @@
 
         /// <summary>
         /// Produces the rows for faktoren.MandantNummer. The result is empty when the client or the
-        /// cost-object circle is missing, and in direct mode, since each row is removed again once
-        /// written.
+        /// cost-object circle is missing, and in direct mode, since rows then go to the file
+        /// instead of the list.
         /// </summary>
         public List<IDataItem> GetKostentraeger(Steuerung steuerung, AddBOManager addBOManager, Faktoren faktoren)
         {
@@ -103,72 +103,38 @@
                 if (clKostenTraeger != null)
                 {
                     clKostenstellenVerwaltung = clKostenTraeger.KostenstellenVerwaltung;
-                    for (int i = 0; i < clKostenstellenVerwaltung.Count; i++)
+                    // In direct mode the file is opened once, when the first row is ready, and
+                    // closed after the last one; an empty circle creates no folder and no file.
+                    StreamWriter writerDirekt = null;
+                    try
                     {
-                        AddKostentraeger itemKostenTraeger = new AddKostentraeger();
-
-                        itemKostenTraeger.Mandant = faktoren.MandantNummer;
-                        clKostenstelle = clKostenstellenVerwaltung[i];
-                        itemKostenTraeger.Nummer = clKostenstelle.Nummer;
-                        itemKostenTraeger.Bezeichnung = clKostenstelle.Bezeichnung;
-                        itemKostenTraeger.Kurzbezeichnung = clKostenstelle.KurzBezeichnung;
-                        itemKostenTraeger.Bereich = clKostenstelle.Bereich;
-                        // Example: Bereich 1 gives "Bereich"; every other value gives "Ktr".
-                        if (itemKostenTraeger.Bereich == 1)
-                            itemKostenTraeger.Typ = "Bereich";
-                        else
-                            itemKostenTraeger.Typ = "Ktr";
-                        itemKostenTraeger.Verantwortlich = clKostenstelle.Verantwortlicher;
-                        itemKostenTraeger.Leitkostenstelle = clKostenstelle.Leitkostenstelle.ToString();
-                        itemKostenTraeger.Startdatum = clKostenstelle.Startdatum.ToShortDateString();
-                        // The check compares culture-formatted text, so it only fires where short
-                        // dates use day.month.year with dots.
-                        if (itemKostenTraeger.Startdatum == "30.12.1899")
-                            itemKostenTraeger.Startdatum = string.Empty;
-                        // The out parameter holds the settled-to date; it is formatted only when
-                        // the returned flag equals 1.
-                        itemKostenTraeger.Abgerechnet = clKostenstelle.GetAbgerechnet(out DateTime gerechnetBis);
-                        if (itemKostenTraeger.Abgerechnet == 1)
-                            itemKostenTraeger.AbgerechnetDatum = gerechnetBis.ToShortDateString();
-
-                        itemKostenTraeger.Notiz = clKostenstelle.Notiz;
-
-                        itemKostenTraeger.Vortrag = clKostenstelle.Vortrag;
-
-                        AddKostenMandant.Add(itemKostenTraeger);
-
-                        if (faktoren.OptDirektAusgabeJa)
+                        for (int i = 0; i < clKostenstellenVerwaltung.Count; i++)
                         {
-                            // The folder is built from PathExport, the client number and the
-                            // culture-formatted JahrVon and JahrBis dates, and is created on
-                            // demand.
-                            string strPfad = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
-                            if (!Directory.Exists(strPfad))
-                                Directory.CreateDirectory(strPfad);
-
-                            List<string> buffer = new List<string>();
-                            // The list holds only the item just added, so first is not null.
-                            IDataItem first = AddKostenMandant.FirstOrDefault();
-                            // Testing for the file before writing adds the header once per file,
-                            // no matter how many passes or runs append to it.
-                            if (!File.Exists(Path.Combine(strPfad, strDatei)))
-                                buffer.Add(first.AusgabeHeader(faktoren).ToString());
-
-                            foreach (IDataItem item in AddKostenMandant)
+                            clKostenstelle = clKostenstellenVerwaltung[i];
+                            AddKostentraeger itemKostenTraeger = ErstelleEintrag(clKostenstelle, faktoren.MandantNummer);
+
+                            if (faktoren.OptDirektAusgabeJa)
                             {
-                                buffer.Add(item.AusgabeAddison(faktoren).ToString());
+                                // Rows go straight to the file and never into the list, so the
+                                // result stays empty in direct mode.
+                                if (writerDirekt == null)
+                                    writerDirekt = OeffneDirektDatei(faktoren, strDatei, itemKostenTraeger);
+                                writerDirekt.WriteLine(itemKostenTraeger.AusgabeAddison(faktoren));
+                                // One increment per written row; the counter is not reset here.
+                                faktoren.AnzahlKost2++;
                             }
-
-                            // Appends the lines with Encoding.Default, creating the file if
-                            // needed.
-                            File.AppendAllLines(Path.Combine(strPfad, strDatei), buffer.ToArray(), Encoding.Default);
-                            // Emptying the list after each write keeps the next pass from writing
-                            // earlier rows again.
-                            AddKostenMandant.Clear();
-                            buffer.Clear();
-                            // One increment per written row; the counter is not reset here.
-                            faktoren.AnzahlKost2++;
+                            else
+                            {
+                                AddKostenMandant.Add(itemKostenTraeger);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        // Disposing flushes the buffered rows and releases the file, also when
+                        // reading an entry fails halfway through the circle.
+                        if (writerDirekt != null)
+                            writerDirekt.Dispose();
                     }
                 }
             }
@@ -178,6 +144,68 @@
                 faktoren.AnzahlKost2 = AddKostenMandant.Count;
 
             return AddKostenMandant;
+        }
+
+        /// <summary>
+        /// Maps one entry of the cost-object circle into a new row of the given client.
+        /// </summary>
+        private static AddKostentraeger ErstelleEintrag(AddKostenstelle clKostenstelle, int mandant)
+        {
+            AddKostentraeger itemKostenTraeger = new AddKostentraeger();
+
+            itemKostenTraeger.Mandant = mandant;
+            itemKostenTraeger.Nummer = clKostenstelle.Nummer;
+            itemKostenTraeger.Bezeichnung = clKostenstelle.Bezeichnung;
+            itemKostenTraeger.Kurzbezeichnung = clKostenstelle.KurzBezeichnung;
+            itemKostenTraeger.Bereich = clKostenstelle.Bereich;
+            // Example: Bereich 1 gives "Bereich"; every other value gives "Ktr".
+            if (itemKostenTraeger.Bereich == 1)
+                itemKostenTraeger.Typ = "Bereich";
+            else
+                itemKostenTraeger.Typ = "Ktr";
+            itemKostenTraeger.Verantwortlich = clKostenstelle.Verantwortlicher;
+            itemKostenTraeger.Leitkostenstelle = clKostenstelle.Leitkostenstelle.ToString();
+            itemKostenTraeger.Startdatum = clKostenstelle.Startdatum.ToShortDateString();
+            // The check compares culture-formatted text, so it only fires where short
+            // dates use day.month.year with dots.
+            if (itemKostenTraeger.Startdatum == "30.12.1899")
+                itemKostenTraeger.Startdatum = string.Empty;
+            // The out parameter holds the settled-to date; it is formatted only when
+            // the returned flag equals 1.
+            itemKostenTraeger.Abgerechnet = clKostenstelle.GetAbgerechnet(out DateTime gerechnetBis);
+            if (itemKostenTraeger.Abgerechnet == 1)
+                itemKostenTraeger.AbgerechnetDatum = gerechnetBis.ToShortDateString();
+
+            itemKostenTraeger.Notiz = clKostenstelle.Notiz;
+
+            itemKostenTraeger.Vortrag = clKostenstelle.Vortrag;
+
+            return itemKostenTraeger;
+        }
+
+        /// <summary>
+        /// Opens the direct output file for appending and writes the header first when the file
+        /// does not exist yet; the caller disposes the returned writer.
+        /// </summary>
+        private static StreamWriter OeffneDirektDatei(Faktoren faktoren, string strDatei, IDataItem kopf)
+        {
+            // The folder is built from PathExport, the client number and the culture-formatted
+            // JahrVon and JahrBis dates, and is created on demand.
+            string strPfad = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
+            if (!Directory.Exists(strPfad))
+                Directory.CreateDirectory(strPfad);
+
+            string strDateiPfad = Path.Combine(strPfad, strDatei);
+            // Testing for the file before opening it adds the header once per file, no matter
+            // how many runs append to it.
+            bool neueDatei = !File.Exists(strDateiPfad);
+
+            // Appends with Encoding.Default, creating the file if needed.
+            StreamWriter writer = new StreamWriter(strDateiPfad, true, Encoding.Default);
+            if (neueDatei)
+                writer.WriteLine(kopf.AusgabeHeader(faktoren));
+
+            return writer;
         }
 
         /// <summary>
